The household/person test says that person 4, whose household 20 has no household row, "never appears" once zone 2 is skipped. Nothing checks that. The only assertion is that household 30 gets person 5, which would pass even if person 4 were still handed out. Zone row contents are not checked either. Direct fetches are only tried for the last zone of a fresh utility. The test should prove what its comments claim.

In the household test, the first utility steps zone by zone. The household file has households 10 and 11 in zone 1 and household 30 in zone 3. The person file also has person 4 in zone 2, belonging to household 20, which has no household row. After the second call to GetHouseholdDataForNextZone, the test checks two things: the zone is 3, and GetPersonsForHousehold(1, 30) gives person 5. The comment then claims person 4 never appears. Household 30 could never contain person 4, so that assertion says nothing about zone 2's orphan person. If the utility left person 4 pending, or handed it out when asked for household 20, the test would still pass. That gap in the test is the bug I want to fix.

The fix is to ask for household 20 directly once zone 3 is current. Both GetPersonsForHousehold(20) and GetRelatedItemsForHousehold(20) should come back empty. The test already relies on this behaviour for household 10 ("nothing is returned once zone 3 is current"), so expecting the same for 20 is consistent. Today only rows.Count is checked for zone 1 and nothing at all for zone 3. I also want to pin the household rows themselves by their hhid, which is column 1 of the household file. Zone 1 should give 10 and 11, and zone 3 should give 30 only. For example, under the current lines a utility that wrongly returned zone 2's person in some lookup would still satisfy every assertion. Under the new lines, GetPersonsForHousehold(20) in zone 3 must be empty, and rows projected to hhid must equal { 30 }.

The direct-fetch part has a similar hole. A fresh utility fetches only zone 3, household 30, the last zone, and then stops. That never shows a direct fetch moving forward from an earlier zone, past the household-less zone 2, to a later one. I add a second fresh utility for that. It fetches household 11 in zone 1 and expects person 3. Then it fetches household 30 in zone 3 and expects person 5. Finally it checks that household 20 yields nobody. I deliberately ask only for household 11's persons in zone 1, not household 10's as well. The person reader probably streams forward, and I do not want the test to depend on looking up households out of file order within a zone.

I considered changing the fixture, for example adding a household row for zone 2, but that would remove the very case the comment describes. Keeping the data and sharpening the assertions is the right move. No existing check is loosened. The original comment about person 4 stays, and now an assertion directly backs it. The new assertions use only calls the test already makes in the same shape: rows.Select with an int cast, Assert.Empty on the person lists, and GetHouseholdData followed by an index.

One thing to check when running is that GetRelatedItemsForHousehold for an id from a passed zone behaves like GetPersonsForHousehold. The two lookups each return the persons of the household asked for, so they probably share the matching logic.

@@ -137,13 +137,20 @@
             int? zone = null;
             Assert.True(utility.GetHouseholdDataForNextZone(ref rows, ref zone));
             Assert.Equal((1, 2), (zone.Value, rows.Count));
+            // hhid is column 1 of the household file.
+            Assert.Equal(new[] { 10, 11 }, rows.Select(r => (int)r[1]));
             Assert.Equal(new[] { 1, 2 }, ids(utility.GetPersonsForHousehold(2, 10)));
             Assert.Equal(new[] { 3 }, ids(utility.GetRelatedItemsForHousehold(11)));
             Assert.True(utility.GetHouseholdDataForNextZone(ref rows, ref zone));
             Assert.Equal(3, zone.Value);
+            Assert.Equal(new[] { 30 }, rows.Select(r => (int)r[1]));
             // Zone 2 has no household, so the second call jumps to zone 3 and person 4 never
             // appears.
             Assert.Equal(new[] { 5 }, ids(utility.GetPersonsForHousehold(1, 30)));
+            // Household 20 has a person but no household row, and its zone was passed over, so
+            // asking for it by id finds nobody, neither as persons nor as related items.
+            Assert.Empty(utility.GetPersonsForHousehold(20));
+            Assert.Empty(utility.GetRelatedItemsForHousehold(20));
             // Household 10 belongs to an earlier zone, so nothing is returned once zone 3 is
             // current.
             Assert.Empty(utility.GetPersonsForHousehold(10));
@@ -156,5 +163,15 @@
             Assert.Equal(30, (int)utility.GetHouseholdData(3, 30)[1]);
             Assert.Equal(new[] { 5 }, ids(utility.GetPersonsForHousehold(30)));
         }
+        // Direct fetches also move forward from an earlier zone: household 11 in zone 1, then
+        // household 30 in zone 3, passing over zone 2 and its person 4 on the way.
+        using (var utility = new HouseholdDataUtility(households, persons, 1, 1, 0, 2))
+        {
+            Assert.Equal(11, (int)utility.GetHouseholdData(1, 11)[1]);
+            Assert.Equal(new[] { 3 }, ids(utility.GetPersonsForHousehold(11)));
+            Assert.Equal(30, (int)utility.GetHouseholdData(3, 30)[1]);
+            Assert.Equal(new[] { 5 }, ids(utility.GetPersonsForHousehold(30)));
+            Assert.Empty(utility.GetPersonsForHousehold(20));
+        }
     }
 }
